Every standalone launch on a machine reads its player ID from the same standalone-uid.txt, so two copies started side by side are the same player. That makes it awkward to try multiplayer locally or to keep a second identity without moving files by hand.

Please let a launch pick its own persistent ID with `-uid-profile <name>` on the command line. The same name must give the same ID each time, and different names must give different IDs. A missing or unusable name should log an error and use the usual ID. Launches without the option must behave as they do today.

The player ID in this class is a random value kept in one file. InitializePlatform builds the path from `_saveDir.GetUserIdFileDirectory()` and the constant `FilenameForStoredUserId`, which is always `standalone-uid.txt`. If that file exists its content is taken as it is, otherwise a fresh ID is created and written there straight away. Nothing about the individual launch enters into the path, so any two processes that resolve the same directory end up with the same `PlatformUserId`.

For a single player that is the point: the ID has to survive restarts. It gets in the way as soon as someone wants two identities on one machine. A second copy is not a second player, and the only way round it is to swap the file by hand between launches. The need is therefore a choice made at launch, and the only thing that has to vary is the file name.

I considered making the ID itself an argument, but then the caller has to invent and remember a unique value, and it would bypass the `SSGuid-` form that `CreateUniquePlayerID` produces. A switch that simply generates a throwaway ID would separate two copies, yet the second player would be someone new on every start. Naming a profile keeps the existing load-or-create behaviour intact and only points it at another file, so a named identity is as durable as the default one.

Without the option, the new helper returns `FilenameForStoredUserId` and the path is the same as now, so existing players keep their IDs. With `-uid-profile guest`, the present code ignores the argument and opens `standalone-uid.txt`; afterwards it opens `standalone-uid-guest.txt`, creates an ID there on the first launch and reads it back on later ones. A second copy started with `-uid-profile host` uses `standalone-uid-host.txt` and gets its own GUID.

The name becomes part of a file name, so I restrict it to letters, digits, hyphens and underscores, which are safe on any desktop file system. I prefer refusing other names to cleaning them up, because stripping characters could quietly map two different names to one file and bring back the shared ID. So `-uid-profile "player two"` is refused because of the space. One limit remains: on a file system that ignores case, `Guest` and `guest` are the same file, which I accept.

The name can also be forgotten. In `-uid-profile -batchmode` the next argument is another option, and since hyphens are allowed inside names it would otherwise pass as a profile. A leading hyphen is therefore refused, and when the option is the last argument the name is treated as empty and refused too. In each of these cases an error is logged with the offending text and the launch uses the usual file. Falling back to the default ID seems kinder than a random one, since a typo then doesn't leave a stray identity on disk, and the log explains why both copies still match.

The helper is called within the existing try block, where the path is already being built, so the lookup sits with the other file handling. I refer to `System.Environment` by its full name, because this code also deals with an `Environment` property on the app configuration and I want no doubt about which is meant. Only the ID file name changes; the save directory is chosen as before, so profiles probably still share whatever else is kept there. Two comments need to follow: the header, which names the single file, and the one promising that every later launch reads back the same ID, which is now true per profile.

A test should pin down that no option gives `standalone-uid.txt`, that a valid name gives its own file and the same ID on a second initialisation, and that two names give different IDs. It should also cover the refused cases: no value, a value starting with a hyphen, and one containing a space or a path separator, all of which must end at the usual file. Since the arguments come from the process, the simplest check is probably launching a build with each command line.

@@ -1,7 +1,8 @@
 /*
  * Provides platform services for builds without a store SDK: a locally persisted random player ID,
  * a fixed feature set and fixed answers for friends, DLC, mods and permissions. InitializePlatform
- * picks the save directory, loads or creates the ID in standalone-uid.txt, then registers with
+ * picks the save directory, loads or creates the ID in standalone-uid.txt (or in a file of its own
+ * when launched with -uid-profile <name>), then registers with
  * DepInjector, so it must run before the ID or SaveDir is read. Subclasses can override the
  * features, the ID, the platform name and a few queries.
  */
@@ -51,6 +52,8 @@
     protected virtual string PlatformUserId { get; set; }
 
     private const string FilenameForStoredUserId = "standalone-uid.txt";
+    private const string FilenameFormatForProfileUserId = "standalone-uid-{0}.txt";
+    private const string UserIdProfileArgument = "-uid-profile";
 
     private MultiplayerActivityStub _multiplayerActivity = new MultiplayerActivityStub();
     private ISaveDir _saveDir;
@@ -67,7 +70,7 @@
 
         try
         {
-            var userIdFile = Path.Combine(_saveDir.GetUserIdFileDirectory(), FilenameForStoredUserId);
+            var userIdFile = Path.Combine(_saveDir.GetUserIdFileDirectory(), GetUserIdFilename());
             if (TaskUtil.WaitForResult<bool>(_saveFileSystem.FileExists(userIdFile)))
             {
                 // The file content is used as-is, with no trimming or validation.
@@ -78,7 +81,7 @@
                 CreateUniquePlayerID();
 
                 _saveFileSystem.DirectoryCreate(Path.GetDirectoryName(userIdFile)).Wait();
-                // Written immediately, so every later launch reads back the same ID.
+                // Written immediately, so every later launch with the same profile reads back the same ID.
                 _saveFileSystem.WriteAllText(userIdFile, PlatformUserId).Wait();
             }
         }
@@ -143,6 +146,45 @@
         // HasFlag with several flags combined is true only if all of them are set; for example,
         // QuitGame | Friends returns false here.
         return Features.HasFlag(feature);
+    }
+
+    /// <summary>
+    /// Launching with "-uid-profile name" selects a separate ID file, so several copies on one
+    /// machine can each keep their own ID. An unusable name falls back to the usual file.
+    /// </summary>
+    private static string GetUserIdFilename()
+    {
+        string[] args = System.Environment.GetCommandLineArgs();
+        int index = Array.IndexOf(args, UserIdProfileArgument);
+        if (index < 0)
+        {
+            return FilenameForStoredUserId;
+        }
+
+        string profile = index + 1 < args.Length ? args[index + 1] : String.Empty;
+        if (!IsValidUserIdProfile(profile))
+        {
+            Log.Error(LogGroups.Network, $"Ignoring {UserIdProfileArgument}: '{profile}' is not a valid profile name.");
+            return FilenameForStoredUserId;
+        }
+        return String.Format(FilenameFormatForProfileUserId, profile);
+    }
+
+    private static bool IsValidUserIdProfile(string profile)
+    {
+        // A leading hyphen means the name was left out and the next option was picked up instead.
+        if (profile.Length == 0 || profile[0] == '-')
+        {
+            return false;
+        }
+        foreach (char c in profile)
+        {
+            if (!char.IsLetterOrDigit(c) && c != '-' && c != '_')
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void CreateUniquePlayerID()
